The month interval list and the fixed-duration interval lists each carry their own copy of the same logic: cutting an added interval into periods, skipping periods already held, dropping contained periods on removal, and swapping a period in at one end. The copies differ only in how long a period is, so any correction to these rules has to be made twice and can easily be missed in one place. Keep each rule once, for all period lists. Callers must get the same periods as today, the existing collection types must stay usable as they are, and month lists must not start sliding.

The duplication is easiest to see in MonthIntervalCollection. It derives straight from TimeIntervalCollection and brings its own SplitByFixedDurationIntervals, AddCore, Remove, InsertReplaceInterval and AddReplaceInterval. FixedDurationIntervalCollection has members with the same names and the same work. Even the method name betrays the copying, since a calendar month is not a fixed duration at all.

Comparing the two split methods shows how little really differs. Both round the start, round the stop, and run a do-while until start reaches stop. The fixed-duration version adds new TimeInterval(start, duration) and advances by duration. The month version adds new TimeInterval(start, start.AddMonths(1)) and advances by AddMonths(1). So the only variable part is how one period is built from its first moment, and everything around it can be common.

The cost of leaving this alone is drift. If someone changes how already stored periods are recognised, or which pieces a removal drops, the change has to land in two classes that sit well apart. Nothing in the compiler ties the copies together, because the month class shares no period-specific ancestor with the others. A fix applied only to days and weeks would leave months quietly following the older rule.

The shortest route would be to derive MonthIntervalCollection from FixedDurationIntervalCollection, but I reject it. That class demands a TimeSpan in its constructor, and no single TimeSpan describes both February and March. It also owns the sliding code, including ShiftAndSaveSelectionCore, which moves each stored Start by an offset. The Shifting region of the month class contains only the two replace helpers and no Shift method, so inheriting the sliding would hand months a behaviour they do not define today.

Instead I put an abstract PeriodIntervalCollection between TimeIntervalCollection and both kinds of list. It holds the rounding contracts, the split, the adding, the removing and the two replace helpers. FixedDurationIntervalCollection keeps its name, its constructor and its sliding, and becomes one child. MonthIntervalCollection becomes the other. Any code that tests for the fixed-duration type still does not match a month list, which matters because the two are not interchangeable.

The variable part becomes one abstract member, CreatePeriod, which takes the first moment of a period and returns the whole period. I prefer this to a hook that returns only the next start, because it leaves each constructor call in the form it already has: start plus duration for days and weeks, start plus the end date for months. The loop then reads period.End to find where the next piece begins, so the length of a period is stated once per class rather than once for building and once for stepping.

Take a list of days with a rounded start of 10 Jan 00:00 and a stop of 12 Jan 00:00. Today the loop adds 10 Jan with a one-day duration, moves to 11 Jan, adds that, moves to 12 Jan and ends. With the new loop CreatePeriod gives 10 Jan to 11 Jan, its End becomes the next start, the second period ends on 12 Jan, and the loop ends there too. Two pieces come out either way, in the same order.

For months, take a rounded start of 1 March and a stop of 1 June. The present code builds March, April and May, calling AddMonths(1) twice per turn. The new code builds March, reads 1 April from its End, builds April, reads 1 May, builds May and stops at 1 June. The unequal lengths of 31, 30 and 31 days cause no trouble, since each boundary still comes from AddMonths and never from a TimeSpan.

The degenerate case deserves care. Because the test stands at the bottom of the loop, a stop equal to the start still yields one piece, and I keep that shape exactly. It does put a condition on CreatePeriod: the returned End must lie after start, or the loop cannot advance. The existing code carries the same risk with a zero duration, but now that the step is an overridable member, the condition belongs in its comment, where someone writing another kind of period will read it.

One assumption needs checking. The fixed-duration step used to be start += duration, and it now comes from the End of an interval built from start and duration. The interval type should report start plus duration there, and almost certainly does, but that type is defined elsewhere. A test asserting that neighbouring pieces meet, each End equal to the following Start, would confirm it for days, weeks and months alike.

Visibility follows from the move. RoundToStart and RoundToEnd in the month class are private today and have to become protected overrides, with their bodies untouched. In the fixed-duration branch they were already protected abstract, so its subclasses can keep overriding them, and they need not supply CreatePeriod because FixedDurationIntervalCollection implements it. The new base has to be public, since a public class cannot derive from a less accessible one.

The replace helpers are a smaller judgement call. Both classes hold identical private versions: one drops the last item and inserts at the front, the other drops the first and appends. I raise one pair into the base as protected members, so the sliding code reaches them by inheritance and the month class still has them available. They do not notify or sort on their own, just as now, so whoever calls them remains responsible for the surrounding notification.

For callers the surface should hold still. The monthly print builder returns a new MonthIntervalCollection and the weekly one sets FirstDayOfWeek on a WeekIntervalCollection, and both of those keep working without a change. The month class keeps its implicit parameterless constructor, because the new base declares none with parameters. The visible difference is one more public type in the hierarchy, plus the members it exposes to subclasses.

Beyond the touching boundaries, tests should pin the rules that now live in one place, running the same cases against a day list and a month list. Adding overlapping ranges must not store a period twice. Removing 1 April to 1 June from a list of March, April and May must leave March alone. A month list should also be checked to ignore Shift, since keeping it outside the fixed-duration class is the main reason for this structure. The opening comment also needs to mention the shared base, so that the next reader knows where these rules are kept.

@@ -2,10 +2,10 @@
  * Keeps sorted lists of time intervals that the scheduler uses for its visible periods. The base
  * collection sorts by Start after every notified insert. The fixed-duration subclasses cut each
  * added interval into whole days or whole weeks, the month collection cuts it into calendar
- * months, and all of them drop pieces they already hold. The fixed-duration lists can also slide
- * along the time line while keeping their count. The Ex collection merges overlapping intervals
- * and cuts holes on removal. Changes should go through the public members so that the
- * OnInsert/OnInsertComplete pair runs and re-sorts the list.
+ * months, and all of them share one period base that drops pieces they already hold. Only the
+ * fixed-duration lists can also slide along the time line while keeping their count. The Ex
+ * collection merges overlapping intervals and cuts holes on removal. Changes should go through
+ * the public members so that the OnInsert/OnInsertComplete pair runs and re-sorts the list.
  */
 using System;
 using System.Collections;
@@ -139,26 +139,28 @@
 		}
 	}
 	#endregion
-	#region FixedDurationIntervalCollection (abstract class)
-	public abstract class FixedDurationIntervalCollection : TimeIntervalCollection {
-		TimeSpan duration;
-		public FixedDurationIntervalCollection(TimeSpan duration) {
-			this.duration = duration;
-		}
+	#region PeriodIntervalCollection (abstract class)
+	public abstract class PeriodIntervalCollection : TimeIntervalCollection {
 		protected abstract DateTime RoundToStart(TimeInterval interval);
 		protected abstract DateTime RoundToEnd(TimeInterval interval);
 		/// <summary>
+		/// Builds the single period that begins at start. The next period begins at its End, so
+		/// End must lie after start, or the split below never finishes.
+		/// </summary>
+		protected abstract TimeInterval CreatePeriod(DateTime start);
+		/// <summary>
 		/// The do-while always yields at least one piece, even when the rounded stop is not after
-		/// the rounded start. For example, a start of 10 Jan 00:00 and a stop of 12 Jan 00:00 give
-		/// one-day pieces for 10 Jan and 11 Jan.
+		/// the rounded start. For example, in a list of days a start of 10 Jan 00:00 and a stop of
+		/// 12 Jan 00:00 give one-day pieces for 10 Jan and 11 Jan.
 		/// </summary>
 		protected ArrayList SplitByFixedDurationIntervals(TimeInterval interval) {
 			ArrayList list = new ArrayList();
 			DateTime start = RoundToStart(interval);
 			DateTime stop = RoundToEnd(interval);
 			do {
-				list.Add(new TimeInterval(start, duration));
-				start += duration;
+				TimeInterval period = CreatePeriod(start);
+				list.Add(period);
+				start = period.End;
 			}
 			while (start < stop);
 			return list;
@@ -183,6 +185,25 @@
 				if (obj.Contains(this[i]))
 					this.InnerList.RemoveAt(i);
 			OnCollectionChanged();
+		}
+		protected void InsertReplaceInterval(TimeInterval interval) {
+			InnerList.RemoveAt(this.Count - 1);
+			InnerList.Insert(0, interval);
+		}
+		protected void AddReplaceInterval(TimeInterval interval) {
+			InnerList.RemoveAt(0);
+			InnerList.Add(interval);
+		}
+	}
+	#endregion
+	#region FixedDurationIntervalCollection (abstract class)
+	public abstract class FixedDurationIntervalCollection : PeriodIntervalCollection {
+		TimeSpan duration;
+		public FixedDurationIntervalCollection(TimeSpan duration) {
+			this.duration = duration;
+		}
+		protected override TimeInterval CreatePeriod(DateTime start) {
+			return new TimeInterval(start, duration);
 		}
 		#region Shifting
 		void ShiftAndSaveSelectionCore(TimeSpan offset) {
@@ -242,14 +263,6 @@
 				ShiftCore(offset);
 			OnInsertComplete(-1, null);
 		}
-		private void InsertReplaceInterval(TimeInterval interval) {
-			InnerList.RemoveAt(this.Count - 1);
-			InnerList.Insert(0, interval);
-		}
-		private void AddReplaceInterval(TimeInterval interval) {
-			InnerList.RemoveAt(0);
-			InnerList.Add(interval);
-		}
 	}
 	#endregion
 	#region DayIntervalCollection
@@ -294,12 +307,12 @@
 	}
 	#endregion
 	#region MonthIntervalCollection
-	public class MonthIntervalCollection : TimeIntervalCollection {
-		DateTime RoundToStart(TimeInterval interval) {
+	public class MonthIntervalCollection : PeriodIntervalCollection {
+		protected override DateTime RoundToStart(TimeInterval interval) {
 			DateTime d = interval.Start.Date;
 			return new DateTime(d.Year, d.Month, 1);
 		}
-		DateTime RoundToEnd(TimeInterval interval) {
+		protected override DateTime RoundToEnd(TimeInterval interval) {
 			DateTime d = interval.End.Date;
 			d = new DateTime(d.Year, d.Month, 1); 
 			// Stop is the first day of End's month. It moves one month later when End is after
@@ -310,46 +323,11 @@
 				d = d.AddMonths(1); 
 			return d; 
 		}
-		protected ArrayList SplitByFixedDurationIntervals(TimeInterval interval) {
-			ArrayList list = new ArrayList();
-			DateTime start = RoundToStart(interval);
-			DateTime stop = RoundToEnd(interval);
-			do {
-				// Months have unequal lengths, so each piece is built with AddMonths instead of a
-				// fixed TimeSpan.
-				list.Add(new TimeInterval(start, start.AddMonths(1)));
-				start = start.AddMonths(1);
-			}
-			while (start < stop);
-			return list;
-		}
-		protected override void AddCore(TimeInterval obj) {
-			ArrayList list = SplitByFixedDurationIntervals(obj);
-			int count = list.Count;
-			for (int i = 0; i < count; i++) {
-				TimeInterval interval = (TimeInterval)list[i];
-				if (!this.InnerList.Contains(interval))
-					this.InnerList.Add(interval);
-			}
-		}
-		public override void Remove(TimeInterval obj) {
-			OnCollectionChanging();
-			int count = this.Count;
-			for (int i = count - 1; i >= 0; i--)
-				if (obj.Contains(this[i]))
-					this.InnerList.RemoveAt(i);
-			OnCollectionChanged();
-		}
-		#region Shifting
-		void InsertReplaceInterval(TimeInterval interval) {
-			InnerList.RemoveAt(this.Count - 1);
-			InnerList.Insert(0, interval);
-		}
-		void AddReplaceInterval(TimeInterval interval) {
-			InnerList.RemoveAt(0);
-			InnerList.Add(interval);
-		}
-		#endregion
+		protected override TimeInterval CreatePeriod(DateTime start) {
+			// Months have unequal lengths, so each piece is built with AddMonths instead of a
+			// fixed TimeSpan.
+			return new TimeInterval(start, start.AddMonths(1));
+		}
 	}
 	#endregion
 	#region TimeIntervalCollectionEx
